The rules tests check each behaviour at a single point. Three things go unchecked:
- what happens when a second listener of the same type joins an event name;
- what happens when a saved PlayerPrefsX key is written a second time;
- whether the letter units between aa and ad really appear. The doc comment says ab and ac come between them, but only aa and ad are tested.

Both a dispatcher that let a later listener replace an earlier one and a save that merged into old data would pass today. I want these cases pinned, and the file header should describe what the tests now cover.

The first test adds one int listener under "RulesTestsEvent" and triggers it. It then checks two failures: a trigger with a double, and a parameterless listener on the same name, both throw EventException. That proves the dispatcher enforces one signature per name. It says nothing about a second listener with the right signature. If the dispatcher kept only the latest delegate for a name, the test would still pass, because only one listener is ever added there. Game code probably hangs several handlers on shared events, so stacking listeners is a real rule the game depends on.

I will add a separate fact rather than a second listener in the existing test. The existing test counts with `heard += n` and asserts exactly 2. Adding a listener there would muddy what that test proves. The new fact uses its own name, "RulesTestsTwice", which follows the header's promise that event names carry the class name. It records each call into a List<string>. Triggering once with 3 should give exactly "first 3" then "second 3". That pins three things: both listeners run, each runs once, and they run in the order they were added. Under a replacing dispatcher the list would hold only "second 3". Under a dispatcher that double-fired, it would hold more than two entries.

For PlayerPrefsX, the present test saves a dictionary once and reads it back, plus one never-set key that returns null. It never writes the same key twice. A save that merged into existing JSON, or that only wrote when the key was empty, would pass. The new fact saves { 1: 10, 2: 20 } under "RulesTestsOverwritten", then saves { 2: 5 } under the same key. The loaded dictionary must contain a single entry, 5 under key 2. With merge semantics it would have two entries. With first-write-wins it would hold 20 under key 2. Both wrong behaviours leave two entries and so fail the same Assert.Single check, so a failure does not say which way it went wrong.

I repeat the environment variable line from the existing test, so the new fact does not rely on test order to get a fresh prefs file. The implementation probably reads the path only when it first touches storage. Even if the second setting is ignored, the unique key keeps the two tests from interfering.

For the number text, the doc comment on the theory says the units run ab and ac after aa, with ad at 1e24. Only 1e15 → "1aa" and 3.68…E+24 → "3.68ad" are checked. A unit table that skipped or swapped its middle entries would still pass both. I will add 1e18 → "1ab" and 1e21 → "1ac". Both values are exact doubles, like 1e15, and both are whole multiples of their unit. So the expected text follows the same shape as "1K" and "1aa", without trailing decimals. The doc comment already states these values, so it stays true and needs no change.

Among the ideas this file suggests, I also considered playing the reward video twice while one is available and expecting two rewards. The count of cycle videos may be capped somewhere in UserData or GameHelper. I have not checked that, and a cap would make such a case assert the wrong thing for reasons unrelated to the video path. The three cases I chose rest only on rules the file already states or implies.

The header comment lists what the class checks. It currently says four things: typed listeners, short number text, an object round trip, and the reward video path. That would under-describe the tests once listener stacking, the overwrite and the unit sequence are covered. I will reword it to name the new coverage, keeping the "four things" grouping and the closing sentence about names, keys and the IronSource flag.

No existing assertion changes. The signature-mismatch checks, the six existing InlineData rows, the round trip and the reward video test all keep their exact expectations. The new listener and prefs facts use names and keys that appear nowhere else in the class. All calls are ones already used here, or xunit's Assert.Single and the sequence overload of Assert.Equal.

@@ -1,7 +1,9 @@
 /*
- * Checks four things the game relies on: typed event listeners in EventDispatcher, the short
- * number text of MathUtils, a PlayerPrefsX object round trip, and the reward video path of
- * GameHelper with and without an available video. These are all reached through static calls. The
+ * Checks four things the game relies on: typed event listeners in EventDispatcher and how several
+ * listeners on one name share a trigger, the short number text of MathUtils through each letter
+ * unit up to ad, a PlayerPrefsX object round trip and the overwrite of a saved key, and the reward
+ * video path of GameHelper with and without an available video. These are all reached through
+ * static calls. The
  * event names and keys here carry the class name, and the IronSource flag is set back after use.
  */
 using System;
@@ -29,6 +31,19 @@
         Assert.Throws<EventException>(() => EventDispatcher.AddEventListener("RulesTestsEvent", () => { }));
     }
 
+    [Fact]
+    public void EveryListenerOnANameHearsOneTriggerInOrder()
+    {
+        var heard = new List<string>();
+        EventDispatcher.AddEventListener<int>("RulesTestsTwice", n => heard.Add("first " + n));
+        EventDispatcher.AddEventListener<int>("RulesTestsTwice", n => heard.Add("second " + n));
+        EventDispatcher.TriggerEvent("RulesTestsTwice", 3);
+
+        // A second listener of the same signature joins the first instead of replacing it, and
+        // both run once per trigger in the order they were added.
+        Assert.Equal(new[] { "first 3", "second 3" }, heard);
+    }
+
     /// <summary>
     /// Below 1000 the value is cut, not rounded: 999.9 gives 999, and 999999 gives 999.99K rather
     /// than 1M. Past K the units run in letter pairs, one per factor of 1000: aa at 1e15, then ab,
@@ -40,6 +55,8 @@
     [InlineData(1000, "1K")]
     [InlineData(999999, "999.99K")]
     [InlineData(1e15, "1aa")]
+    [InlineData(1e18, "1ab")]
+    [InlineData(1e21, "1ac")]
     [InlineData(3.68456532867889E+24, "3.68ad")]
     public void NumbersReadShortAtTheirUnitBoundaries(double value, string shown)
     {
@@ -59,6 +76,20 @@
         Assert.Equal(7, loaded.PlaneLevel);
         // A key that was never set comes back as null rather than throwing.
         Assert.Null(PlayerPrefsX.GetObject<Dictionary<int, int>>("RulesTestsNothing"));
+    }
+
+    [Fact]
+    public void ASecondSaveUnderOneKeyReplacesTheFirst()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+
+        PlayerPrefsX.SetObject("RulesTestsOverwritten", new Dictionary<int, int> { [1] = 10, [2] = 20 });
+        PlayerPrefsX.SetObject("RulesTestsOverwritten", new Dictionary<int, int> { [2] = 5 });
+        Dictionary<int, int> loaded = PlayerPrefsX.GetObject<Dictionary<int, int>>("RulesTestsOverwritten");
+
+        // The whole stored object is replaced, so the key 1 from the first save does not survive.
+        Assert.Single(loaded);
+        Assert.Equal(5, loaded[2]);
     }
 
     [Fact]
